The frame-fit checks only ever use one landscape screen of 1000×600. A crop rule that quietly assumes the screen is wider than it is tall would pass all seven rows. On a portrait or square screen the same rule could give a frame wider than the screen, or one that is not centred, and nothing would catch it.

Cover frame fitting on portrait and square screens with worked expected values. Also check, for every shape on a spread of other screen sizes, that the frame:
- stays inside the screen,
- is centred,
- is as large as it can be,
- keeps its shape.

The theory FitIsTheLargestCentredFrameOfTheShape calls PhotoFrame.Fit(1000, 600, shape) for each of the seven frame shapes. It compares x, y, width and height against hand-worked values using the FloatNear comparer, with a tolerance of 0.01. The screen size is fixed in the call, and every InlineData row assumes it. The only other place a frame size is checked is ThePhotoIsWrittenCroppedToEachFrameShape. That goes through the harness screen of 1920×1080, which is also landscape and has almost the same proportions.

So the crop maths is only pinned down for screens wider than they are tall. On 1000×600, with aspect 1.667, the 16:9 and 21:9 frames are bounded by the width, and every narrower shape is bounded by the height. A Fit that decides which edge binds by some fixed landscape notion, rather than by comparing the shape's aspect with the real screen's, still gets those seven rows right. Take 3:2 on a 600×1000 screen. A rule that keeps the height whenever the shape is narrower than 5:3 gives a height of 1000, a width of 1500 and x = (600−1500)/2 = −450. The frame is wider than the screen. The correct answer is width 600, height 400, x 0, y (1000−400)/2 = 300. The present lines cannot tell these apart.

The table is valuable because each row can be checked by hand, and the comment above it shows the arithmetic. I want to keep that style. I will widen the theory with two leading parameters, screenWidth and screenHeight, and pass them to Fit. The existing seven rows become 1000, 600 rows with their numbers unchanged, so nothing that is checked today gets looser.

I add seven rows for 600×1000 and seven for 800×800. On the portrait screen, every shape wider than it is tall keeps the full 600 width:
- 16:9 is 337.5 high at y 331.25.
- 3:2 is 400 high at y 300.
- 4:3 is 450 high at y 275.
- Square is 600 high at y 200.
- 21:9 is 600×9/21 = 257.143 high at y = (1000−257.143)/2 = 371.429.
- 9:16 is the one shape that keeps the full 1000 height. It is 562.5 wide, at x = (600−562.5)/2 = 18.75.

On the square screen:
- Full and Square both fill it.
- 16:9 is 450 high at y 175.
- 3:2 is 533.333 high at y 133.333.
- 4:3 is 600 high at y 100.
- 21:9 is 342.857 high at y 228.571.
- 9:16 is 450 wide at x 175.

I worked each of these from the same rule the comment describes. I then rewrite that comment, because "The frame fits a 1000×600 screen" would no longer be true for the theory as a whole.

I declare the new parameters as int rather than float. I don't know whether Fit takes integers or floats. An int argument converts implicitly to a float parameter, but not the other way round, so int compiles either way. The row values 1000, 600, 800 are whole numbers anyway.

Tables only cover the sizes someone thought to work out by hand. I also want a property check that sweeps screens no row mentions: 1920×1080, 1366×768, a 1080×1920 phone-like portrait, 1024×1024, an ultrawide 3440×1440, and an awkward 721×1283. For each of these and every value of Enum.GetValues<FrameShape>(), the new fact checks four things:
- The frame is no larger than the screen.
- x equals (screen width − frame width)/2 and y equals (screen height − frame height)/2, so it is centred.
- Either the width or the height matches the screen's. That is what "largest" means: if neither edge touched, a bigger frame of the same shape would still fit.
- The frame keeps its shape.

The last check needs an expected aspect per shape, and I do not want a second table of ratios that could drift from the first. So I take the reference from Fit itself on the 1000×600 screen. The table already pins that case exactly, so its width/height is trusted. Every other screen must produce the same ratio.

Full is the one exception. Its aspect follows the screen rather than being fixed, as its rows (1000×600, 600×1000 and 800×800) already show. For Full the fact instead asserts that the frame is exactly the screen's width and height. That is stronger than the edge-touch check and states what Full means.

The property test would catch the faulty rule from my earlier example on its first portrait screen. 3:2 on 1080×1920 would come out 2880 wide, which fails the inside-the-screen check. Under a correct Fit, the same case is 1080 wide and 720 high at y 600. That passes all four checks, and its ratio of 1.5 matches the 900/600 of the reference.

For odd sizes like 721×1283, a centred crop can land on half pixels. That is fine here, because Fit returns floats, as the 428.571 in the existing rows shows. Rounding to whole pixels happens later, in the written file, which ThePhotoIsWrittenCroppedToEachFrameShape already covers.

The property checks compare single floats rather than arrays, so Assert.Equal with the comparer is awkward to use directly. I add a small static Near(expected, actual, what) helper beside FloatNear. It calls FloatNear's own Equals, so there is still exactly one tolerance in the class. On failure it reports which shape, screen and quantity went wrong, and the actual value. Without that, a loop of forty-odd checks would fail with nothing but "Assert.True() Failure".

The edge-touch check uses the same comparer inline, because it is an either/or that Near does not express. The inside-the-screen bound gets the same 0.01 of slack, so a float rounding a hair past the edge does not fail spuriously. I amend FloatNear's summary to say that Near applies the same tolerance.

The aspect comparison uses the 0.01 tolerance on a ratio, where 21:9 is the largest at about 2.33. Float error from dividing the Fit results is orders of magnitude below that. A genuinely wrong shape, such as 4:3 against 3:2, differs by about 0.17, so the tolerance cannot hide a real mistake.

None of this touches the harness, the photo mode tests or the PNG helpers. Those keep their behaviour, and the new cases call only PhotoFrame.Fit, Rect's fields and the enum, all of which the file already uses. The theory's method name stays the same, and nothing outside the class calls these test methods, so renaming the parameters is safe.

Finally, the file header and the class summary describe what the file covers. Both currently mention only capture and the state photo mode holds. I extend each with a clause saying the crop is now checked directly through Fit on landscape, portrait, square and odd-sized screens, so the comments match what the file does.

@@ -5,7 +5,8 @@
  * frame or two later. Files are compared as before-and-after sets, so photos from earlier steps
  * don't confuse the count. Other tests toggle LeftAlt+P and check that the pause, UI view,
  * streaming mip bias, input definitions and per-frame part hover all switch on while open and go
- * back to their earlier state on close.
+ * back to their earlier state on close. The crop itself is also checked straight through PhotoFrame.Fit on landscape,
+ * portrait, square and odd-sized screens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
 namespace MunShot.Tests;
 
-/// <summary>Taking the photo and what photo mode holds while open: the pause, the hidden HUD, sharp textures, the
-/// input lock and the part-hover patch.</summary>
+/// <summary>Taking the photo, the crop each frame shape makes on any screen, and what photo mode holds while open:
+/// the pause, the hidden HUD, sharp textures, the input lock and the part-hover patch.</summary>
 public sealed class PhotoCaptureTests
 {
     static string Photos => Path.Combine(Application.persistentDataPath, PhotoCapture.Folder);
@@ -72,32 +73,90 @@
     }
 
     [Theory]
-    [InlineData(FrameShape.Full, 0, 0, 1000, 600)]
-    [InlineData(FrameShape.Wide16By9, 0, 18.75f, 1000, 562.5f)]
-    [InlineData(FrameShape.Photo3By2, 50, 0, 900, 600)]
-    [InlineData(FrameShape.Classic4By3, 100, 0, 800, 600)]
-    [InlineData(FrameShape.Square, 200, 0, 600, 600)]
-    [InlineData(FrameShape.Cinema21By9, 0, 85.714f, 1000, 428.571f)]
-    [InlineData(FrameShape.Portrait9By16, 331.25f, 0, 337.5f, 600)]
-    public void FitIsTheLargestCentredFrameOfTheShape(FrameShape shape, float x, float y, float width, float height)
-    {
-        // The frame fits a 1000×600 screen. For 3:2, the height stays at 600, the width is 900 and
-        // x = (1000−900)/2 = 50. For 21:9, the width stays at 1000, the height is 428.571 and y =
-        // (600−428.571)/2 = 85.714.
-        Rect frame = PhotoFrame.Fit(1000, 600, shape);
+    [InlineData(1000, 600, FrameShape.Full, 0, 0, 1000, 600)]
+    [InlineData(1000, 600, FrameShape.Wide16By9, 0, 18.75f, 1000, 562.5f)]
+    [InlineData(1000, 600, FrameShape.Photo3By2, 50, 0, 900, 600)]
+    [InlineData(1000, 600, FrameShape.Classic4By3, 100, 0, 800, 600)]
+    [InlineData(1000, 600, FrameShape.Square, 200, 0, 600, 600)]
+    [InlineData(1000, 600, FrameShape.Cinema21By9, 0, 85.714f, 1000, 428.571f)]
+    [InlineData(1000, 600, FrameShape.Portrait9By16, 331.25f, 0, 337.5f, 600)]
+    [InlineData(600, 1000, FrameShape.Full, 0, 0, 600, 1000)]
+    [InlineData(600, 1000, FrameShape.Wide16By9, 0, 331.25f, 600, 337.5f)]
+    [InlineData(600, 1000, FrameShape.Photo3By2, 0, 300, 600, 400)]
+    [InlineData(600, 1000, FrameShape.Classic4By3, 0, 275, 600, 450)]
+    [InlineData(600, 1000, FrameShape.Square, 0, 200, 600, 600)]
+    [InlineData(600, 1000, FrameShape.Cinema21By9, 0, 371.429f, 600, 257.143f)]
+    [InlineData(600, 1000, FrameShape.Portrait9By16, 18.75f, 0, 562.5f, 1000)]
+    [InlineData(800, 800, FrameShape.Full, 0, 0, 800, 800)]
+    [InlineData(800, 800, FrameShape.Wide16By9, 0, 175, 800, 450)]
+    [InlineData(800, 800, FrameShape.Photo3By2, 0, 133.333f, 800, 533.333f)]
+    [InlineData(800, 800, FrameShape.Classic4By3, 0, 100, 800, 600)]
+    [InlineData(800, 800, FrameShape.Square, 0, 0, 800, 800)]
+    [InlineData(800, 800, FrameShape.Cinema21By9, 0, 228.571f, 800, 342.857f)]
+    [InlineData(800, 800, FrameShape.Portrait9By16, 175, 0, 450, 800)]
+    public void FitIsTheLargestCentredFrameOfTheShape(int screenWidth, int screenHeight, FrameShape shape, float x,
+        float y, float width, float height)
+    {
+        // On a 1000×600 screen, 3:2 keeps the height of 600, the width is 900 and x = (1000−900)/2 = 50,
+        // while 21:9 keeps the width of 1000, the height is 428.571 and y = (600−428.571)/2 = 85.714. On a
+        // 600×1000 screen every shape wider than it is tall keeps the full width: 3:2 is 400 high with
+        // y = (1000−400)/2 = 300, and 9:16 is the only one to keep the full height, 562.5 wide with
+        // x = (600−562.5)/2 = 18.75. On an 800×800 screen Full and Square both fill it.
+        Rect frame = PhotoFrame.Fit(screenWidth, screenHeight, shape);
         Assert.Equal(new[] { x, y, width, height }, new[] { frame.x, frame.y, frame.width, frame.height },
             new FloatNear());
     }
 
+    [Fact]
+    public void FitStaysCentredInsideAnyScreenAndKeepsItsShape()
+    {
+        // Screens that no table row covers, odd sizes included, so a mistake that only shows away from the
+        // tabulated sizes still fails. Every frame must lie inside the screen, be centred, touch two opposite
+        // edges (otherwise a larger frame of the same shape would fit) and, apart from Full, keep the aspect
+        // it has on the 1000×600 screen that the table above pins down. Full must be the whole screen.
+        var screens = new (int, int)[] { (1920, 1080), (1366, 768), (1080, 1920), (1024, 1024), (3440, 1440), (721, 1283) };
+        foreach ((int w, int h) in screens)
+        {
+            foreach (FrameShape shape in Enum.GetValues<FrameShape>())
+            {
+                Rect frame = PhotoFrame.Fit(w, h, shape);
+                string at = $"{shape} on {w}×{h}";
+                Assert.True(frame.width <= w + 0.01f && frame.height <= h + 0.01f, $"{at} is larger than the screen");
+                Near((w - frame.width) / 2, frame.x, $"{at} x");
+                Near((h - frame.height) / 2, frame.y, $"{at} y");
+                Assert.True(new FloatNear().Equals(w, frame.width) || new FloatNear().Equals(h, frame.height),
+                    $"{at} touches neither pair of edges");
+                if (shape == FrameShape.Full)
+                {
+                    Near(w, frame.width, $"{at} width");
+                    Near(h, frame.height, $"{at} height");
+                }
+                else
+                {
+                    Rect reference = PhotoFrame.Fit(1000, 600, shape);
+                    Near(reference.width / reference.height, frame.width / frame.height, $"{at} aspect");
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Assert.Equal compares the two arrays item by item with this comparer. GetHashCode returns 0
-    /// for every value so that hashing never separates nearly equal floats.
+    /// for every value so that hashing never separates nearly equal floats. Near applies the same tolerance
+    /// to single values.
     /// </summary>
     sealed class FloatNear : IEqualityComparer<float>
     {
         public bool Equals(float a, float b) => Math.Abs(a - b) < 0.01f;
         public int GetHashCode(float value) => 0;
     }
+
+    /// <summary>
+    /// Checks one float against its expected value within FloatNear's tolerance, naming what was checked
+    /// and the actual value if it fails.
+    /// </summary>
+    static void Near(float expected, float actual, string what) =>
+        Assert.True(new FloatNear().Equals(expected, actual), $"{what}: expected {expected}, got {actual}");
 
     [Fact]
     public void ASecondTakeWhileCapturingIsIgnored()
